When an attack run ends, the jet has no behaviour of its own. It holds its line straight at the monster however tall it is, and if the rockets run out early the body stays frozen mid-roll until the target is close. FLYTHROUGH and RESET_IDLE are declared for this but do nothing except fly forward. Give both real behaviour: once the rockets are spent or the target is near, the jet should level out and climb over a tall target, then return to its usual patrol height and resume patrolling. Low targets should not cause a climb.

The ATTACK case carries two jobs at once. It is the firing run, and it is also everything that happens afterwards until the target is 250 units behind. Only the firing half has any substance. Nothing in the visible branches of that case turns the nose, so from the moment the run starts the jet is committed to whatever line it had, and if the body part it aims at is level with it, the line goes through the monster.

The second gap is what happens when the rockets run out early. The firing branch needs projectileAmount above zero and the target at least 50 units ahead, while the branch that damps the tilt needs the target closer than 50. With no rockets left and the target further out than that, neither applies. The roll from the firing branch stops wherever it happens to be and the body stays at that angle until the jet has closed the distance.

A concrete case makes this plain. Take no rockets left and a target 150 units ahead. Today the first condition fails because 150 is not at or below -250, the second fails on the rocket count, and the damping test fails because 150 is not below 50. The jet covers the next 100 units with its wings stuck. At a maxSpeed of 55 units per second that is probably close to two seconds of odd-looking flight.

The state enum already names the missing pieces. FLYTHROUGH and RESET_IDLE exist, and the comment above them admits that neither has a case. So I don't need new states or a flag inside ATTACK; I can let ATTACK mean firing only, let FLYTHROUGH mean crossing the target, and let RESET_IDLE mean getting back to patrol conditions. The enum itself stays as it is, which matters because state is public and other code or a scene may refer to its values.

ATTACK then hands over to FLYTHROUGH as soon as projectileAmount is zero or the target is less than 50 units ahead. The 50 boundary keeps its present sense: at exactly 50 the jet may still fire, below it the run is over. Leaving early when the rockets are gone also gives the climb more room, which is useful because a jet that only starts pulling up at 50 units has less than a second before it crosses.

For the climb I want a height that depends on the target, not a fixed hop. FLYTHROUGH aims for whichever is greater, the jet's own altitude or the target's height plus 40. Taking the jet's own altitude as the floor means this state never orders a descent towards the monster, and a short target causes no manoeuvre at all. The alternative of always climbing by a set amount would be simpler, but it would send the jet up for no reason over low targets and still fall short over very tall ones.

With numbers: the jet is at (0,60,0), level and facing +z, and the target is at (0,50,40). Under the present lines the target is 40 ahead, so nothing fires, only the tilt is damped, and the jet crosses 10 units above the aimed part. Under the new lines the wanted height is 90, so the steering direction is 50 forward and 30 up, about 31 degrees of pitch. With a turn rate of 2 and a frame of 0.02 seconds, the nose takes up 4 percent of that on the first frame. If the target sits at height 10 instead, the wanted height is the larger of 60 and 50, the direction is flat, and the jet stays level.

I don't pretend this guarantees 40 units of clearance. The turn is eased, so a run that fires until the last moment reaches only part of the height before crossing. That is acceptable for a jet that should look as if it is pulling up; a hard snap to the climb angle would look worse. The clearance and the turn rate are plain fields, so tuning them is easy.

Climbing creates a new obligation, because PATROL cannot undo it. PATROL flattens its anchor to the jet's current height, so it keeps any extra altitude, and repeated runs against a tall monster would leave the jet cruising well above where it began. RESET_IDLE exists to fix that. It steers back towards the anchor while aiming for the cruise height, and only then lets PATROL begin.

The exit from RESET_IDLE needs two tests. Being within 2 units of 60 is the same tolerance LIFTOFF uses, but on its own it would release the jet while the nose is still pointing down, and PATROL's gentler turn would let it sink further. So I also require the forward vector to be nearly flat, with a vertical part of at most 0.05. A jet that never climbed and is already level at 60 passes both tests on its first frame, so the ordinary low-target case barely notices the extra state.

The anchor deserves care. It is set where the run ends, 250 units past the target as today, and not where the descent finishes, because that second choice would move the patrol further from the monster and might put it outside attack range. Steering straight at an anchor directly underneath the jet would mean a vertical dive, so the height steering uses only the horizontal direction, scaled to a fixed 50 units ahead, and adds the height difference on top. That bounds the pitch sensibly in both new states.

When no monster is left, the run has to end from either ATTACK or FLYTHROUGH, so the refill of holdAttack and projectileAmount and the new anchor belong in one place that both call. That path now goes through RESET_IDLE instead of jumping straight to PATROL, which is what I want if the monster dies while the jet is above it. Since holdAttack probably only counts down in PATROL, the pause between runs grows by however long the descent takes.

LIFTOFF and PATROL each spell out the same normalise, look and slerp sequence, and two more states would make it four copies. I move it into one helper with the turn rate as a parameter, keeping 0.5 and 0.8 where they are, so both cases steer as before. The tilt damping gets the same treatment with its 0.9 factor untouched. That factor works per frame and not per second, which is a separate matter I leave alone.

Tests should pin the transitions above all: spent rockets at 150 ahead lead to FLYTHROUGH, a target at 49 ahead does too, and one at exactly 50 with rockets left does not. They should check that a target at height 10 leaves a level jet at 60 level, that one at height 50 raises the nose, and that a jet ending its run at 90 comes back to within 2 units of 60 before PATROL starts. Finally, emptying the monster list in either ATTACK or FLYTHROUGH should refill the rockets and the cooldown and set the anchor to the jet's position.

@@ -2,8 +2,10 @@
  * Flies an AI jet that moves forward at a fixed 55 units per second and steers through a small
  * state machine each frame. Update first locks onto a body part of the first monster and refreshes
  * targetData. LIFTOFF then climbs toward a point ahead at height 60. PATROL circles a stored
- * anchor while a cooldown runs down. ATTACK rolls the body and fires rockets until the target is
- * well behind. liftOffTarget doubles as the patrol anchor, and InitializeSpecific must run first
+ * anchor while a cooldown runs down. ATTACK rolls the body and fires rockets until they are spent
+ * or the target is close. FLYTHROUGH climbs over the target until it is well behind, and RESET_IDLE
+ * brings the jet back to patrol height.
+ * liftOffTarget doubles as the patrol anchor, and InitializeSpecific must run first
  * because it caches the fighter data that Update reads.
  */
 using UnityEngine;
@@ -13,7 +15,7 @@
 {
 	#region Variables
 	/// <summary>
-	/// Only INACTIVE, LIFTOFF, PATROL and ATTACK have cases in Update; in the other states the jet
+	/// After LIFTOFF the jet loops through PATROL, ATTACK, FLYTHROUGH and RESET_IDLE. In INACTIVE it
 	/// just keeps flying forward.
 	/// </summary>
 	public enum State {INACTIVE,RESET_IDLE,LIFTOFF,PATROL,ATTACK,FLYTHROUGH};
@@ -27,6 +29,15 @@
 	private float deltaTime;
 
 	private float maxSpeed = 55;
+	/// <summary>
+	/// cruiseHeight is the altitude for lift-off and patrol. passClearance is how far above the target
+	/// FLYTHROUGH tries to get, passTurnRate is the turn rate of FLYTHROUGH and RESET_IDLE, and
+	/// heightLookAhead is the distance ahead at which a wanted height is aimed for.
+	/// </summary>
+	private float cruiseHeight = 60;
+	private float passClearance = 40;
+	private float passTurnRate = 2;
+	private float heightLookAhead = 50;
 	public HitData hitData;
 	private GameObject cameraObject;
 	private Ray ray;
@@ -65,7 +76,7 @@
 		// The climb point is 100 units ahead at a fixed height of 60, so a jet at (10,0,0) facing
 		// +z aims for (10,60,100).
 		liftOffTarget = gameObject.transform.position +gameObject.transform.forward * 100;
-		liftOffTarget.y = 60;
+		liftOffTarget.y = cruiseHeight;
 	}
 	public override void Update ()
 	{
@@ -88,12 +99,9 @@
 		case State.INACTIVE:
 			break;
 		case State.LIFTOFF:
-			relativePos = liftOffTarget - gameObject.transform.position;
-			relativePos.Normalize ();
-			lookRotation = Quaternion.LookRotation (relativePos);
-			// Slerping by 0.5 × deltaTime closes about half the remaining turn per second, so the
-			// nose eases toward the climb point.
-			gameObject.transform.rotation = Quaternion.Slerp (gameObject.transform.rotation, lookRotation, 0.5f * deltaTime);
+			// A turn rate of 0.5 closes about half the remaining turn per second, so the nose eases
+			// toward the climb point.
+			SteerTowards(liftOffTarget - gameObject.transform.position, 0.5f);
 			float yDif = Mathf.Abs(gameObject.transform.position.y - liftOffTarget.y);
 			// Within 2 units of height 60 the climb ends, and the current position becomes the
 			// point PATROL turns back toward.
@@ -103,19 +111,13 @@
 			}
 			break;
 		case State.PATROL:
-			//dampen angular tilt
-			Vector3 tempVec = jetFighterData.body.transform.localRotation.eulerAngles;
-			tempVec.z = tempVec.z * 0.9f;
-			jetFighterData.body.transform.localRotation = Quaternion.Euler(tempVec);
+			LevelBody();
 
 			// Flattening the anchor to the jet's own height keeps patrol steering horizontal, so
 			// the jet holds its altitude while it circles.
-			tempVec = liftOffTarget;
+			Vector3 tempVec = liftOffTarget;
 			tempVec.y = gameObject.transform.position.y;
-			relativePos = tempVec - gameObject.transform.position;
-			relativePos.Normalize ();
-			lookRotation = Quaternion.LookRotation (relativePos);
-			gameObject.transform.rotation = Quaternion.Slerp (gameObject.transform.rotation, lookRotation, 0.8f * deltaTime);
+			SteerTowards(tempVec - gameObject.transform.position, 0.8f);
 
 			//Gets angle difference between transform.forward, origin to target current forward.
 			tempVec = targetData.position.Flatten(gameObject.transform.position.y);//Update position.y to origin.y
@@ -135,18 +137,15 @@
 			}
 			break;
 		case State.ATTACK:
-			// In local space a positive z means the target is ahead of the nose and a negative z
-			// means it is behind.
-			Vector3 relativeZPos = gameObject.transform.InverseTransformPoint(targetData.position);
-			// Once the target is 250 units behind, or no monster is left, the pass ends: patrol
-			// resumes around the current position and the cooldown and rocket count are refilled.
-			if(relativeZPos.z <= -250 || CharacterManager.monsters.Count == 0) {
-				state = State.PATROL;
-				holdAttack = sourceHoldAttack;
-				liftOffTarget = gameObject.transform.position;
-				projectileAmount = sourceProjectileAmount;
-			}
-			else if(projectileAmount > 0 && relativeZPos.z >= 50) {
+			if(CharacterManager.monsters.Count == 0) {
+				EndPass();
+			}
+			// With no rockets left, or the target less than 50 units ahead, firing is over and the
+			// jet starts to cross the target.
+			else if(projectileAmount <= 0 || DistanceAhead() < 50) {
+				state = State.FLYTHROUGH;
+			}
+			else {
 				jetFighterData.body.transform.Rotate(0,0,125 * deltaTime);
 				jetFighterData.currentRof2 -= deltaTime;
 				if(jetFighterData.currentRof2 <= 0) {
@@ -161,14 +160,71 @@
 					jetFighterData.currentRof2 = jetFighterData.rof2;
 				}
 			}
-			//dampen angular tilt when flying away from target
-			if(relativeZPos.z < 50) {
-				Vector3 tiltVec = jetFighterData.body.transform.localRotation.eulerAngles;
-				tiltVec.z = tiltVec.z * 0.9f;
-				jetFighterData.body.transform.localRotation = Quaternion.Euler(tiltVec);
+			break;
+		case State.FLYTHROUGH:
+			LevelBody();
+			// Once the target is 250 units behind, or no monster is left, the pass ends.
+			if(CharacterManager.monsters.Count == 0 || DistanceAhead() <= -250) {
+				EndPass();
+			}
+			else {
+				// The jet's own height is the lower limit, so it climbs over a tall target but never
+				// dives toward a low one.
+				float passHeight = Mathf.Max(gameObject.transform.position.y, targetData.position.y + passClearance);
+				SteerAtHeight(gameObject.transform.forward, passHeight, passTurnRate);
+			}
+			break;
+		case State.RESET_IDLE:
+			LevelBody();
+			SteerAtHeight(liftOffTarget - gameObject.transform.position, cruiseHeight, passTurnRate);
+			// PATROL keeps whatever height it is given, so it starts only when the jet is back at
+			// cruiseHeight and its nose is nearly level.
+			if(Mathf.Abs(gameObject.transform.position.y - cruiseHeight) <= 2 && Mathf.Abs(gameObject.transform.forward.y) <= 0.05f) {
+				state = State.PATROL;
 			}
 			break;
 		}
+	}
+
+	//Distance to the target along the nose, negative when the target is behind
+	private float DistanceAhead ()
+	{
+		return gameObject.transform.InverseTransformPoint(targetData.position).z;
+	}
+
+	//Eases the nose toward the given direction
+	private void SteerTowards (Vector3 direction, float turnRate)
+	{
+		relativePos = direction;
+		relativePos.Normalize ();
+		lookRotation = Quaternion.LookRotation (relativePos);
+		gameObject.transform.rotation = Quaternion.Slerp (gameObject.transform.rotation, lookRotation, turnRate * deltaTime);
+	}
+
+	//Steers along the horizontal part of direction while closing in on the given height
+	private void SteerAtHeight (Vector3 direction, float height, float turnRate)
+	{
+		direction.y = 0;
+		direction = direction.normalized * heightLookAhead;
+		direction.y = height - gameObject.transform.position.y;
+		SteerTowards(direction, turnRate);
+	}
+
+	//dampen angular tilt
+	private void LevelBody ()
+	{
+		Vector3 tiltVec = jetFighterData.body.transform.localRotation.eulerAngles;
+		tiltVec.z = tiltVec.z * 0.9f;
+		jetFighterData.body.transform.localRotation = Quaternion.Euler(tiltVec);
+	}
+
+	//Refills cooldown and rockets, and makes the current position the next patrol anchor
+	private void EndPass ()
+	{
+		state = State.RESET_IDLE;
+		holdAttack = sourceHoldAttack;
+		liftOffTarget = gameObject.transform.position;
+		projectileAmount = sourceProjectileAmount;
 	}
 	#endregion
 }
